The 128-character size of a ZendarexSourceFilterGroup name is a bare number inside the class, so code that accepts a name cannot check it without repeating the figure. Let callers read the limit and ask whether a proposed name is non-blank and fits, before assigning it.

InitialiseAttributes registers Name through AddAttributeInfo with the literal size 128, and that method is private. The size is therefore known only at the point of registration. An editing screen or an import that wants to refuse an overlong group name has to hard-code 128 itself, and that copy goes stale as soon as the registration changes.

I give the number a public name, NameMaxLength, and use it in the registration, so the advertised limit and the registered size cannot drift apart. Next to it goes a static method, IsUsableName, because a caller usually has the text before it has a group to put it in. I do not enforce the rule when Name is assigned. ZendarexSourceFilterGroupDataObject.CopyBack assigns copyTo.Name directly, and an exception there could break the copying of a group that works today. The check stays a question that callers choose to ask.

The length is taken from the text as given, not from a trimmed copy, because the surrounding spaces would be part of the assigned value. Trimming only serves to recognise a name made up entirely of white space. Today a caller holding a 129-character name gets no answer from this class; IsUsableName returns false for it and true for a non-blank name of exactly 128 characters. It also returns false for null, for an empty string and for three spaces.

NameMaxLength still equals 128, so AddAttributeInfo receives the same size as before. The constant stays out of the nested Attribute class, since code that walks those names probably expects only attribute keys. As a public const, its value is compiled into calling assemblies, so they need a rebuild if it ever changes. A test should pin down both sides of the limit, 128 and 129 characters, together with the blank cases and a padded name whose spaces push it over the limit.

@@ -35,8 +35,8 @@
 
         private void InitialiseAttributes()
         {
-            // Name is the only registered attribute, with size 128.
-            AddAttributeInfo(Attribute.Name, 128, typeof(System.String));
+            // Name is the only registered attribute, with size NameMaxLength.
+            AddAttributeInfo(Attribute.Name, NameMaxLength, typeof(System.String));
         }
 
         public ZendarexSourceFilterGroup()
@@ -46,6 +46,22 @@
         }
 
         #region Attributes
+
+        /// <summary>
+        /// The size, in characters, with which the Name attribute is registered.
+        /// </summary>
+        public const int NameMaxLength = 128;
+
+        /// <summary>
+        /// Tells whether a proposed group name is not blank and fits within NameMaxLength.
+        /// Surrounding spaces count towards the length. Assigning Name does not run this check.
+        /// </summary>
+        public static bool IsUsableName(System.String name)
+        {
+            return !System.String.IsNullOrEmpty(name)
+                && name.Trim().Length > 0
+                && name.Length <= NameMaxLength;
+        }
 
         /// <summary>
         /// The name of the ZendarexSourceFilterGroup
